When a checkbox tree sits inside a combo, reading back what the user checked returns parent nodes mixed in with their children. A page that stores only the lowest-level entries has to filter the parents out itself, and a parent sharing a value with a child makes the dictionary reads throw. Callers should be able to ask any of the four tree reads for just the checked nodes that have no children. When such a saved list is shown again, callers should also be able to have fully checked parents appear checked. Existing calls must behave as they do today.

The four methods that read a checkbox tree out of a combo all do the same walk. They take the first item of the combo, find the tree in it by name, go through its CheckedNodes and keep every node whose value is not selectallnode. Nothing in that walk looks at where a node sits in the hierarchy, so a checked group and the checked entries under it come back side by side as if they were the same kind of thing.

That is fine for a page that treats every level as a choice in its own right, but awkward for one where the groups exist only to organise the entries. Such a page receives values and texts and nothing else: a List of int or string, or a dictionary of value to text. By then the information about which value was a group is gone, so the page would have to find the tree again and repeat the walk to separate them. The place that still knows the answer is the place that holds the RadTreeNode.

Take a tree with a parent valued 10 and two children valued 11 and 12, all three checked. RetornaCheckBoxMarcadosTreeViewComboBox gives a list with 10, 11 and 12 today, assuming the usual numeric conversion of those strings. With the new option it gives 11 and 12. If only 11 is checked, both forms give just 11, because the parent is not among the checked nodes to begin with.

The dictionary versions have a sharper form of the same problem. They call Add once per checked node, so a parent valued 1 with a child also valued 1, which is quite possible when the two levels come from different tables, throws on the second Add. Asking for childless nodes only leaves the parent out before it reaches the dictionary, so that pair reads cleanly as one entry carrying the child's text. Two childless nodes sharing a value still throw, and I leave that alone, because silently dropping one of them would hide a real ambiguity.

I make this an optional parameter, SomenteFolhas, defaulting to false, at the end of each of the four signatures. RetornaCheckBoxMarcadosTreeViewComboBoxString already has RetornaDescricao as an optional flag, so this follows what is there. In that method the new flag comes after RetornaDescricao, so a call that passes the description flag by position keeps its meaning. Source calls keep compiling; an assembly that was built against the old signatures does need to be rebuilt, which is probably how this code is consumed anyway.

The alternative of separate methods for the childless case would double a family that already has four members differing only in result type and, for one of them, a description flag. Changing the default is out of the question, since a caller that relies on receiving parents would lose data without any sign of it.

Putting the extra condition into four copies of the same nested loop is the smallest step, but it means four places to keep in agreement about what counts as a parent. I prefer one private method, RecuperaNosMarcados, that returns the nodes to report, with each public method only converting them into its own result type. The outer loop over the combo's items always returned during its first pass, so reading item 0 directly says the same thing more plainly.

That consolidation has to preserve the small behaviours of the old walk. A combo with no items gave an empty result, so the shared method checks Items.Count before touching item 0. A tree name that is not found made the read of CheckedNodes fail on null, and it still does. The order is still that of CheckedNodes, and selectallnode is still skipped whatever the flag says.

I define a parent by node.Nodes.Count being greater than zero. This looks at the children present on the server at the time of the read. A node whose children are loaded on demand and have not arrived yet has a count of zero and is therefore returned. I think that is the right outcome, since its children are not there to speak for it and dropping it would lose the choice altogether, but it deserves a sentence in the comment so nobody is surprised.

The reading side alone leaves the round trip half done. MostraCheckboxComboBoxTreeView checks exactly the nodes whose value is in the list it receives. Given 11 and 12 from the example, it checks those two and does nothing to 10, so a tree that the user left with the whole group checked can come back with the group box empty. The tree control may derive a parent's look from its children in some configurations, but this method should not depend on that.

So that method gets its own optional flag, marcaPais, also false by default. After the matching pass it visits each root and checks every parent whose children are complete. With 11 and 12 in the list, 10 becomes checked; with only 11, the child 12 stays unchecked and so 10 is left as it was. Without the flag, both lists leave 10 exactly where it stands today.

The visit has to work from the bottom up, because a grandparent is complete only if the parents below it are. MarcaPaisCompletos therefore recurses into the children first and reports whether the whole branch is checked. It does not stop at the first incomplete child, since a later sibling may be a complete group that needs its own mark. It returns the completeness of the children and not the node's own Checked value, so a parent that was checked by hand above an unchecked child does not make its own parent look complete.

This pass only ever sets Checked to true. Nodes that were already checked stay checked, in line with what the method's comment says today, and they count towards completeness because they will be displayed as checked. The roots are handled one by one, so a childless select-all node at the top level stays untouched and does not hold back its neighbours, whereas one that contains the whole tree becomes checked when everything under it is.

Tests should pin both sides. For reading: the 10, 11, 12 tree through all four methods with the flag off and on, the shared value pair through a dictionary version with the flag on, an empty combo, and the description variant returning child texts only. For showing: a complete group, an incomplete one, a three-level tree where completeness has to climb twice, and a case where an incomplete group precedes a complete one. Feeding the childless read back into the showing method with marcaPais and reading again without SomenteFolhas should give the same nodes that were checked at the start, for a tree whose parents were checked exactly when complete.

@@ -5,7 +5,8 @@
  * the items, then MontaComboBoxAttibuteStyle adds the blank first row and sets either
  * single-choice filtering or checkbox mode. MontaComboBoxWebService instead sets up on-demand
  * loading from a web service. The tree-view methods expect a RadTreeView inside the template of
- * the combo's first item.
+ * the combo's first item. The methods that read checked tree nodes can leave out the parent nodes,
+ * and MostraCheckboxComboBoxTreeView can check those parents again when such a list is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -222,14 +223,20 @@
 				}
 			}
 		}
-		public static void MostraCheckboxComboBoxTreeView(RadComboBox comboBox, string nomeTreeView, List<string> valores)
+		/// <summary>
+		/// Checks the tree nodes whose value is in valores. With marcaPais, a parent whose children
+		/// all end up checked is checked too, so a list read back with SomenteFolhas shows its
+		/// complete groups as checked.
+		/// </summary>
+		public static void MostraCheckboxComboBoxTreeView(RadComboBox comboBox, string nomeTreeView, List<string> valores, bool marcaPais = false)
 		{
 			var tree = (RadTreeView)comboBox.Items[0].FindControl(nomeTreeView);
 			if (tree != null)
 			{
 				foreach (var node in tree.GetAllNodes())
 				{
-					// Only checks nodes that match; nodes that were already checked stay checked.
+					// This pass only checks nodes that match; nodes that were already checked stay
+					// checked.
 					foreach (string valor in valores)
 					{
 						if (node.Value == valor)
@@ -238,7 +245,36 @@
 						}
 					}
 				}
-			}
+				if (marcaPais)
+				{
+					foreach (RadTreeNode raiz in tree.Nodes)
+					{
+						MarcaPaisCompletos(raiz);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Checks every parent in the branch whose children are all checked, and returns whether
+		/// the branch is complete. Never unchecks a node.
+		/// </summary>
+		private static bool MarcaPaisCompletos(RadTreeNode node)
+		{
+			if (node.Nodes.Count == 0)
+				return node.Checked;
+			bool completo = true;
+			// All children are visited even after an incomplete one, because a later child may be
+			// a complete group that needs its own mark.
+			foreach (RadTreeNode filho in node.Nodes)
+			{
+				if (!MarcaPaisCompletos(filho))
+					completo = false;
+			}
+			if (completo)
+				node.Checked = true;
+			// A parent that was already checked above an unchecked child does not count as
+			// complete for its own parent.
+			return completo;
 		}
 		public static void MontaComboBox(this RadComboBox ComboBox, DataTable data, bool primeiraLinhaEmBranco = false, bool mostraCheckBox = false, string dataValueField = "Cod", string dataTextField = "Descricao")
 		{
@@ -390,42 +426,52 @@
 			}
 			return DicRetorno;
 		}
-		public static Dictionary<int, string> RetornaCheckBoxMarcadosTreeViewComboBoxDictionary(RadComboBox ComboBox, string TreeViewName)
+		/// <summary>
+		/// Checked nodes of the tree in the combo's first item, in CheckedNodes order. With
+		/// SomenteFolhas, nodes that have children are left out. A node whose children load on
+		/// demand and are not loaded yet has none, so it is kept.
+		/// </summary>
+		private static List<RadTreeNode> RecuperaNosMarcados(RadComboBox ComboBox, string TreeViewName, bool SomenteFolhas)
+		{
+			List<RadTreeNode> ListResult = new List<RadTreeNode>();
+			// A combo with no items has no tree to read and gives an empty list.
+			if (ComboBox.Items.Count == 0)
+				return ListResult;
+			RadTreeView Tv = (RadTreeView)ComboBox.Items[0].FindControl(TreeViewName);
+			foreach (RadTreeNode Tn in Tv.CheckedNodes)
+			{
+				// The node valued selectallnode is skipped, so it never appears in the result.
+				if (Tn.Value == "selectallnode")
+					continue;
+				if (SomenteFolhas && Tn.Nodes.Count > 0)
+					continue;
+				ListResult.Add(Tn);
+			}
+			return ListResult;
+		}
+		/// <summary>
+		/// Value and text of the checked tree nodes; SomenteFolhas leaves out the parent nodes.
+		/// Two returned nodes whose values convert to the same int make Add throw.
+		/// </summary>
+		public static Dictionary<int, string> RetornaCheckBoxMarcadosTreeViewComboBoxDictionary(RadComboBox ComboBox, string TreeViewName, bool SomenteFolhas = false)
 		{
 			Dictionary<int, string> DicRetorno = new Dictionary<int, string>();
-			// Only the first item's tree is read, because the loop returns after its first pass. A
-			// combo with no items returns an empty dictionary.
-			foreach (RadComboBoxItem rcbItem in ComboBox.Items)
-			{
-				RadTreeView Tv = (RadTreeView)rcbItem.FindControl(TreeViewName);
-				foreach (RadTreeNode Tn in Tv.CheckedNodes)
-				{
-					// The node valued selectallnode is skipped, so it never appears in the result.
-					if (Tn.Value != "selectallnode")
-					{
-						DicRetorno.Add(Evvavex.Util.ConversorHelper.Int(Tn.Value), Tn.Text);
-					}
-				}
-				return DicRetorno;
+			foreach (RadTreeNode Tn in RecuperaNosMarcados(ComboBox, TreeViewName, SomenteFolhas))
+			{
+				DicRetorno.Add(Evvavex.Util.ConversorHelper.Int(Tn.Value), Tn.Text);
 			}
 			return DicRetorno;
 		}
-		public static Dictionary<string, string> RetornaCheckBoxMarcadosTreeViewComboBoxDictionaryString(RadComboBox ComboBox, string TreeViewName)
+		/// <summary>
+		/// Same read as the int version, with values kept as strings. A repeated value makes Add
+		/// throw.
+		/// </summary>
+		public static Dictionary<string, string> RetornaCheckBoxMarcadosTreeViewComboBoxDictionaryString(RadComboBox ComboBox, string TreeViewName, bool SomenteFolhas = false)
 		{
 			Dictionary<string, string> DicRetorno = new Dictionary<string, string>();
-			foreach (RadComboBoxItem rcbItem in ComboBox.Items)
-			{
-				// Same first-item-only read as the int version, with values kept as strings. A
-				// repeated value makes Add throw.
-				RadTreeView Tv = (RadTreeView)rcbItem.FindControl(TreeViewName);
-				foreach (RadTreeNode Tn in Tv.CheckedNodes)
-				{
-					if (Tn.Value != "selectallnode")
-					{
-						DicRetorno.Add(Tn.Value, Tn.Text);
-					}
-				}
-				return DicRetorno;
+			foreach (RadTreeNode Tn in RecuperaNosMarcados(ComboBox, TreeViewName, SomenteFolhas))
+			{
+				DicRetorno.Add(Tn.Value, Tn.Text);
 			}
 			return DicRetorno;
 		}
@@ -452,42 +498,32 @@
 			}
 			return ListResult;
 		}
-		public static List<int> RetornaCheckBoxMarcadosTreeViewComboBox(RadComboBox ComboBox, string TreeViewName)
+		/// <summary>
+		/// Values of the checked tree nodes; SomenteFolhas leaves out the parent nodes. Duplicate
+		/// values are kept.
+		/// </summary>
+		public static List<int> RetornaCheckBoxMarcadosTreeViewComboBox(RadComboBox ComboBox, string TreeViewName, bool SomenteFolhas = false)
 		{
 			List<int> ListResult = new List<int>();
-			foreach (RadComboBoxItem rcbItem in ComboBox.Items)
-			{
-				// As in the dictionary versions, only the first item's tree is read before
-				// returning.
-				RadTreeView Tv = (RadTreeView)rcbItem.FindControl(TreeViewName);
-				foreach (RadTreeNode Tn in Tv.CheckedNodes)
-				{
-					if (Tn.Value != "selectallnode")
-					{
-						ListResult.Add(Evvavex.Util.ConversorHelper.Int(Tn.Value));
-					}
-				}
-				return ListResult;
+			foreach (RadTreeNode Tn in RecuperaNosMarcados(ComboBox, TreeViewName, SomenteFolhas))
+			{
+				ListResult.Add(Evvavex.Util.ConversorHelper.Int(Tn.Value));
 			}
 			return ListResult;
 		}
-		public static List<string> RetornaCheckBoxMarcadosTreeViewComboBoxString(RadComboBox ComboBox, string TreeViewName, bool RetornaDescricao = false)
+		/// <summary>
+		/// Values of the checked tree nodes, or their texts with RetornaDescricao; SomenteFolhas
+		/// leaves out the parent nodes.
+		/// </summary>
+		public static List<string> RetornaCheckBoxMarcadosTreeViewComboBoxString(RadComboBox ComboBox, string TreeViewName, bool RetornaDescricao = false, bool SomenteFolhas = false)
 		{
 			List<string> ListResult = new List<string>();
-			foreach (RadComboBoxItem rcbItem in ComboBox.Items)
-			{
-				RadTreeView Tv = (RadTreeView)rcbItem.FindControl(TreeViewName);
-				foreach (RadTreeNode Tn in Tv.CheckedNodes)
-				{
-					if (Tn.Value != "selectallnode")
-					{
-						if (!RetornaDescricao)
-							ListResult.Add(Tn.Value);
-						else
-							ListResult.Add(Tn.Text);
-					}
-				}
-				return ListResult;
+			foreach (RadTreeNode Tn in RecuperaNosMarcados(ComboBox, TreeViewName, SomenteFolhas))
+			{
+				if (!RetornaDescricao)
+					ListResult.Add(Tn.Value);
+				else
+					ListResult.Add(Tn.Text);
 			}
 			return ListResult;
 
